Double-clicking a column header, a scroll bar or the empty part of today's orders grid opens the deals popup for whichever order is selected. The popup should open only when an order row is double-clicked, and show that row's deals, so users never see an unrequested or wrong order.

The double-click handler takes `dgData.SelectedItem` and asks nothing about where the click landed. `MouseDoubleClick` is raised for the whole grid control, so two quick clicks on a header while sorting, or on a scroll bar button, count just as much as two clicks on an order. The only check the handler makes before the popup today is for an empty selection, which says nothing about the pointer.

I want the clicked row to decide. `ItemsControl.ContainerFromElement` walks up from the element that was hit to the container belonging to `dgData`, and gives null when there is none. That is simpler than testing for headers and scroll bars one by one, which would always miss some part of the grid. I could keep `SelectedItem` and add only a hit check, but if several rows can be selected, the selected item need not be the clicked one, so reading `row.Item` is the sounder choice. `dgData` is probably a `DataGrid` subclass, which the helper accepts; that is worth confirming at build time.

Take order A selected and a double-click on a column header. Now `item` is A and a `PQTodayDealPacket` is built for it; with the row lookup, `row` is null and the handler returns. With A and B both selected, A first, and a double-click on B, `SelectedItem` gives A, while `row.Item` gives B. A plain double-click on a single order still yields that order.

An item that is not a `DataRowView` still fails at the cast and reaches the catch, as the comment there says. The summary at the top of the file speaks of the selected order, so it has to say clicked instead. The main view model builds this page through the three-argument constructor, which has no double-click, so that page is unaffected. A test should pin down header, scroll bar and blank-area clicks with an order selected, plus a click on one row of a multiple selection.

@@ -2,7 +2,7 @@
  * Shows today's orders in a grid built and loaded by DataGridDetailBuilder, with a summary grid
  * filled from the "T2Pro_GetVoterStat" query run against the builder's Session. The parameterless
  * constructor resolves its own grid name, view ID and view model, adds an entrust-state filter
- * combo box and horizontal scrolling, and wires a double-click that opens the selected order's
+ * combo box and horizontal scrolling, and wires a double-click that opens the clicked order's
  * deals in a modal popup. The other constructor takes view model, grid name and ID from the caller
  * and adds none of those extras. LoadGridPage then makes every later search refresh the summary as
  * well. Exceptions are logged through FatalCatchEx and swallowed.
@@ -110,11 +110,15 @@
         {
             try
             {
-                // Uses the grid's current selection, not the row under the pointer; with nothing
-                // selected the double-click does nothing.
-                var item = dgData.SelectedItem;
-                if (item == null)
+                // Uses the row under the pointer, not the grid's current selection; a double-click
+                // on a column header, scroll bar or empty area belongs to no row and does nothing.
+                var source = e.OriginalSource as System.Windows.DependencyObject;
+                if (source == null)
                     return;
+                var row = ItemsControl.ContainerFromElement(dgData, source) as DataGridRow;
+                if (row == null)
+                    return;
+                var item = row.Item;
                 // If the item is not a DataRowView the cast gives null and .Row throws, which the
                 // catch below logs.
                 PQTodayDealPacket usrCtrl = new PQTodayDealPacket((item as System.Data.DataRowView).Row);
